The task service and the session service currently stand or fall together at start-up. If building either host fails, neither is opened, and if the second fails to open, the first stays open while the failure is logged only as a general module failure. A host that faults later is never noticed, so its service stays unreachable until the client restarts. Each service should be hosted on its own: one failing must not cost the other, the log should name the affected service, and a host that faults after running normally should be replaced, without endless retries when it keeps failing at once.

StartServices resolves the binding factory, builds a host for ITaskService and one for ISessionService, puts both in _serviceHosts, and only then opens them in turn. Any exception leaves the method and ends in the catch in Initialize, which writes one message, "Failed to initialise services module.", when an ILogger is registered. Nothing looks at the hosts again after that.

Two weaknesses follow. The first is that the services share a fate for no functional reason: each host has its own contract, its own instance and its own relative address. The second is that opening is treated as the end of the story. In WCF a ServiceHost that enters the Faulted state can never be reopened, so the only remedy is to abort it and build a new one. With no subscription to Faulted, the service simply goes away while the client keeps running.

Take a start where the session service throws while it is being resolved. Under the present lines the task host is already built and in the list, but the exception skips the opening step, so neither service is reachable. With each service started separately, the task host is open before the session service is even resolved. The session failure is logged as "Failed to start the host for ISessionService." and the task service keeps answering.

Now take a start where both hosts build but the second Open throws. Today the first host stays open, and the failed one stays in the list in a state nobody can use. In the new form the failed host is aborted and never enters the list, so _serviceHosts holds only hosts that have opened. The general message remains for what fails outside a single service, such as resolving IBindingFactory, because without a binding factory neither service can be hosted.

I considered keeping the build-everything-then-open order and merely closing the first host when the second fails. That would tidy up the half-started state, but it would make a partial failure total, which is the wrong direction for two services that do not need each other's host. The price of separate starts is a small change in order: the task endpoint can accept a call shortly before the session service exists. I accept that, since the task host already opens first today, though it is worth checking that TaskService does not expect the session service to be there from the first call.

For faults, I subscribe after Open has returned rather than before. A failing Open also moves the host to Faulted and raises the event, so an earlier subscription would handle the same failure twice, once in the catch and once in the handler. Subscribing later leaves a short gap in which a host could fault unseen, so I read State straight after attaching. Both routes can then report the same fault, and removal from _serviceHosts settles it: Remove returns true only for the first caller, and the other returns without doing anything. The list is now touched from more than one thread, which is why its changes sit under a lock.

The faulted host is aborted before its replacement is built. Its other listeners may still hold the address, and the new host uses the same base and relative address, so skipping that step could make the replacement fail to open. The replacement goes through CreateServiceHost again, which resolves the service from the container. Since both services are container singletons, the new host wraps the same instance and whatever state it holds is kept. WCF does not dispose an instance that was handed to the host, so aborting the old host does not harm it.

The thread matters more than it first appears. By default WCF captures the synchronization context current when a host is opened and delivers service calls to it. Faulted is raised on whatever thread noticed the fault, often a pool thread, so opening the replacement there could quietly move calls off the thread the services have been running on. I therefore remember the context present when the services start and post the replacement to it. If there was none, the replacement starts directly on the faulting thread, which matches the original conditions.

Replacement needs a brake. If something in the environment breaks a host moments after every opening, an unconditional handler would rebuild it for ever. A total count of replacements would be simple, but it would punish a client that runs for weeks and recovers now and then. How long the host had been up is a better signal, so a host that faults less than thirty seconds after opening is given up. A host that faults after an hour is replaced; if the new one faults after five seconds, it is aborted, logged as given up and left alone, while the other service is untouched. A replacement that cannot open at all is logged and not retried either.

On logging, the fault event carries no exception, whereas the logger call used here takes one, so I pass a CommunicationObjectFaultedException alongside a message that names the contract and says whether the host is being replaced. The check for a registered ILogger moves into one shared place, so the new messages follow the same rule as the old one: with no logger, nothing is written and nothing throws.

Nothing changes on a healthy start for the endpoints themselves. The base address, the secure binding and the relative addresses still come from the same calls, so existing clients of either service connect as before. Initialize still swallows start-up failures, so module loading goes on as it does now.

A test should occupy or break one endpoint and check that the other still answers, with the log naming the failed contract. A second should fault a host past the thirty-second mark and check that exactly one replacement opens on the starting context with the same service instance. A third should fault a host early and check that no replacement appears. The timing makes the last two slow as they stand, so they probably belong among integration tests.

@@ -3,14 +3,17 @@
  * services over WCF. Initialize does every registration before StartServices, because starting
  * resolves the binding factory, both services, the URI provider and their dependencies from the
  * container. Each host wraps one resolved service instance at the client application's base
- * address, with a single endpoint for its contract on a secure binding at a relative address. An
- * exception while starting is caught and logged if a logger is registered, so module loading goes
- * on without the hosts.
+ * address, with a single endpoint for its contract on a secure binding at a relative address. The
+ * services start independently: one that fails to start is left out, and a host that faults after
+ * running for a while is replaced. Failures are logged if a logger is registered, and module
+ * loading goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Threading;
 using TalraLio.Client.API;
 using TalraLio.Client.API.Common.Wrappers;
 using TalraLio.Client.API.Logging;
@@ -36,6 +39,10 @@
         private readonly IUnityContainer _container;
         private IBindingFactory _bindingFactory;
         private readonly IList<ServiceHost> _serviceHosts;
+        private SynchronizationContext _startContext;
+
+        // A host that faults sooner than this after opening is given up, not replaced for ever.
+        private static readonly TimeSpan MinimumUptime = TimeSpan.FromSeconds(30);
 
         public ServicesModule(IUnityContainer container)
         {
@@ -67,11 +74,7 @@
             }
             catch (Exception e)
             {
-                // With no ILogger registered, a start-up failure leaves no trace.
-                if (_container.IsRegistered<ILogger>())
-                {
-                    _container.Resolve<ILogger>().Error(e, "Failed to initialise services module.");
-                }
+                LogError(e, "Failed to initialise services module.");
             }
         }
 
@@ -79,12 +82,45 @@
         {
             _bindingFactory = _container.Resolve<IBindingFactory>();
 
-            _serviceHosts.Add(this.CreateServiceHost<ITaskService>());
-            _serviceHosts.Add(this.CreateServiceHost<ISessionService>());
+            // WCF delivers calls to the context a host is opened on, so replacements open there too.
+            _startContext = SynchronizationContext.Current;
 
-            // Hosts open only after both are built, so a failure while building leaves none open;
-            // if the second fails to open, the first stays open.
-            _serviceHosts.ForEach(x => x.Open());
+            StartService<ITaskService>();
+            StartService<ISessionService>();
+        }
+
+        private void StartService<T>() where T : class
+        {
+            ServiceHost serviceHost = null;
+            try
+            {
+                serviceHost = this.CreateServiceHost<T>();
+                serviceHost.Open();
+            }
+            catch (Exception e)
+            {
+                if (serviceHost != null)
+                {
+                    serviceHost.Abort();
+                }
+
+                LogError(e, "Failed to start the host for " + typeof(T).Name + ".");
+                return;
+            }
+
+            lock (_serviceHosts)
+            {
+                _serviceHosts.Add(serviceHost);
+            }
+
+            // Attached after Open, because a failing Open raises Faulted as well. The state check
+            // covers a fault that came before the handler was in place.
+            var uptime = Stopwatch.StartNew();
+            serviceHost.Faulted += (sender, args) => ReplaceFaultedHost<T>(serviceHost, uptime.Elapsed);
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                ReplaceFaultedHost<T>(serviceHost, uptime.Elapsed);
+            }
         }
 
         private ServiceHost CreateServiceHost<T>() where T : class
@@ -94,11 +130,49 @@
             var clientApplication = _container.Resolve<IClientApplication>().Application;
 
             // Passing an instance rather than a type makes WCF use this container-built object,
-            // which requires InstanceContextMode.Single on the service class.
+            // which requires InstanceContextMode.Single on the service class. Both services are
+            // container singletons, so a replacement host goes on with the same instance.
             var serviceHost = new ServiceHost(service, new Uri(uriProvider.GetBaseAddress(clientApplication)));
             serviceHost.AddServiceEndpoint(typeof(T), _bindingFactory.CreateSecureBinding(), uriProvider.CreateRelativeAddress<T>());
 
             return serviceHost;
         }
+
+        private void ReplaceFaultedHost<T>(ServiceHost faultedHost, TimeSpan uptime) where T : class
+        {
+            lock (_serviceHosts)
+            {
+                // The event and the state check can both report one fault; only the first acts on it.
+                if (!_serviceHosts.Remove(faultedHost))
+                {
+                    return;
+                }
+            }
+
+            // A faulted host cannot be reopened, and its address must be free for the next one.
+            faultedHost.Abort();
+
+            var replace = uptime >= MinimumUptime;
+            LogError(new CommunicationObjectFaultedException(),
+                "The host for " + typeof(T).Name + " faulted and is " + (replace ? "being replaced." : "given up."));
+
+            if (replace && _startContext != null)
+            {
+                _startContext.Post(_ => StartService<T>(), null);
+            }
+            else if (replace)
+            {
+                StartService<T>();
+            }
+        }
+
+        private void LogError(Exception exception, string message)
+        {
+            // With no ILogger registered, a failure leaves no trace.
+            if (_container.IsRegistered<ILogger>())
+            {
+                _container.Resolve<ILogger>().Error(exception, message);
+            }
+        }
     }
 }
